The shop scenes build a stripped-down dog. It gets only a NavMeshAgent and its name, while the game scenes give the same Dog1 a sprite object, a home point, a base speed and an ArrowTarget. As a result, the shop dog has nothing to draw with, no home to return to, and whatever speed its component defaults to. The same character should look and behave the same in both kinds of scene. Shop scenes should get the fully wired dog the game already has, and the game scene must come out exactly as it does now.

Today the dog is built twice, once in each scene builder, and the two copies have drifted apart. In Game, Dog1 is placed at (-500, 0, -300) with a DogController and a NavMeshAgent. It has a child DogSprite whose SpriteRenderer becomes the DogSpriteController's ingredientSprite, and that controller is handed to the dog. The dog also gets its name, its agent, a DogHome transform at the same position, a baseSpeed of 800 and an ArrowTarget. In Shop, Dog1 sits at the same spot with a DogController, but only agent and nameObject are set. The comment there says so openly: no sprite, no home point, no speed.

The shop version therefore has no sprite at all, so the dog cannot be seen in the shop. Its dogSpriteController reference is empty, so the DogController probably has nothing to drive its animation through. It has no home point, and it moves at whatever baseSpeed the component starts with rather than the 800 the game uses. The shop is described as showing previews of the target level's upgrades, so a dog that is present but invisible and half-wired looks like an oversight rather than a design choice. Nothing in Shop depends on the dog being minimal.

I want one place that builds the dog and both scene builders calling it. I'll add a private static helper beside the other small builders, Seat, Hidden and Stand. It takes no arguments and builds exactly what Game builds today, in the same order: the Dog1 object, the DogController, the NavMeshAgent, the DogSprite child with its DogSpriteController and SpriteRenderer, then the Set calls for dogSpriteController, nameObject, agent, pointHome and baseSpeed, and finally the ArrowTarget. Keeping the order matters, because Set hands references by field name and nothing downstream should notice a different construction sequence in the game scene.

Game then replaces its inline block with a single call at the same point, after TargetArrowPointFreezer. Its hierarchy stays as it is: Dog1 with DogSprite under it, and DogHome as a separate root object at (-500, 0, -300). Shop replaces its four-line bare dog with the same call. The call stays where the dog is built now, after BuildStations and before Tutorials, so the shop's object order only grows by the sprite and home objects.

I considered a flag on the helper that picks between the full and the bare dog. No caller would ever pass the bare option, though, because the whole point is that the shop should stop being different. A flag would keep the divergence alive as an API. I also considered copying Game's block into Shop. That fixes today's gap but leaves two copies that can drift again the next time someone touches the dog.

The comment in Game's block compares the dog's speed of 800 with the waiter's 1000. Inside a helper shared with the shop, where there is no waiter, that wording would be misleading. I'll keep the comparison but tie it to the game scene's waiter. The Shop comment that lists what the shop dog lacks becomes false and has to go. In its place goes a note that the shop now gets the same dog as the game. The header comment at the top describes the scene steps, so I'll add a sentence that both scenes take their dog from one builder.

For a concrete picture, take ShopWorld01, which is Shop(1). Under the present lines, Dog1 exists at (-500, 0, -300) with a DogController and a NavMeshAgent, no children, no DogHome object and no ArrowTarget. Its dogSpriteController and pointHome fields are unset. Under the new lines, Dog1 has a DogSprite child carrying a DogSpriteController and SpriteRenderer. A DogHome object sits at (-500, 0, -300), pointHome refers to it, baseSpeed is 800, and an ArrowTarget is attached. Now take GameWorld02, which is Game(2). Before and after, the dog has exactly the same components, children, field values and position. The only difference is that the lines now live in the helper.

The ArrowTarget is the one addition I thought about twice for the shop. The shop tutorials point an arrow at things through the tutorial manager, and an extra ArrowTarget on the dog only makes it eligible as a target. It changes nothing unless a tutorial asks for it. The home point sits exactly where the dog starts, so a DogController that walks home on start has nowhere to go in the shop either. Giving the shop a real speed of 800 only matters if something moves the dog there, and then matching the game is what we want.

Scene registration does not change. The shop ids still map to Shop(1) through Shop(3), and the game and collector ids still map to Game(1) through Game(6). The helper is private and takes nothing from the world number, so the collector worlds behave like the rest. No name another file relies on is touched: SceneCatalog, RegisterAll and the scene ids stay as they are.

A test should pin down both sides. It should load a shop scene and check three things. First, Dog1 has a DogSprite child with a SpriteRenderer, and the DogController's dogSpriteController field refers to that child's DogSpriteController. Second, DogHome exists at (-500, 0, -300) and is the dog's pointHome. Third, baseSpeed is 800 and an ArrowTarget is present. For a game scene, the test should confirm the same facts, so the shared builder is known to reproduce the old inline wiring rather than just compile. Since the tests probably go through RegisterAll, loading one shop id and one game id should be enough to cover both call sites.

One more check: the helper must not become the thing that decides position per scene. Both scenes already used the same coordinates, so hard-coding (-500, 0, -300) inside it keeps today's placement exactly. If a later world needs the dog elsewhere, a position parameter can be added then.

@@ -6,7 +6,8 @@
  * dessert station. Game keeps the Stations holder it returns and gives its bar and bins, the
  * client tables and two stands to the siren upgrades manager. Both scenes end with Tutorials,
  * which builds one hidden tutorial object per level in its map, plus the hint panel and the
- * progress-bar prefabs.
+ * progress-bar prefabs. Both scenes take their dog from Dog, so the shop's dog is wired exactly
+ * like the game's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,22 +128,8 @@
         // Made only by name and position; nothing here keeps a reference to it.
         Obj("TargetArrowPointFreezer", null, 200f, 0f, 400f);
 
-        // The dog's home point sits exactly where the dog starts, at (-500, 0, -300). Its base
-        // speed is 800, against the waiter's 1000.
-        GameObject dogObject = Obj("Dog1", null, -500f, 0f, -300f);
-        DogController dog = dogObject.AddComponent<DogController>();
-        NavMeshAgent dogAgent = dogObject.AddComponent<NavMeshAgent>();
-        // The sprite object is a child of the dog, so it moves with it, and its SpriteRenderer is
-        // passed as the DogSpriteController's ingredientSprite.
-        GameObject dogSprite = Obj("DogSprite", dogObject.transform);
-        DogSpriteController dogSprites = dogSprite.AddComponent<DogSpriteController>();
-        Set(dogSprites, "ingredientSprite", dogSprite.AddComponent<SpriteRenderer>());
-        Set(dog, "dogSpriteController", dogSprites);
-        Set(dog, "nameObject", "Dog1");
-        Set(dog, "agent", dogAgent);
-        Set(dog, "pointHome", Obj("DogHome", null, -500f, 0f, -300f).transform);
-        Set(dog, "baseSpeed", 800f);
-        dogObject.AddComponent<ArrowTarget>();
+        // The same fully wired dog the shop scenes get.
+        Dog();
     }
 
     /// <summary>
@@ -226,6 +213,30 @@
     }
 
     /// <summary>
+    /// Builds Dog1 at (-500, 0, -300) with its agent, a sprite child, a home point, a base speed
+    /// and an ArrowTarget. Game and Shop both call it, so the dog is the same in every scene.
+    /// </summary>
+    private static void Dog()
+    {
+        // The dog's home point sits exactly where the dog starts, at (-500, 0, -300). Its base
+        // speed is 800, against the 1000 of the game scenes' waiter.
+        GameObject dogObject = Obj("Dog1", null, -500f, 0f, -300f);
+        DogController dog = dogObject.AddComponent<DogController>();
+        NavMeshAgent dogAgent = dogObject.AddComponent<NavMeshAgent>();
+        // The sprite object is a child of the dog, so it moves with it, and its SpriteRenderer is
+        // passed as the DogSpriteController's ingredientSprite.
+        GameObject dogSprite = Obj("DogSprite", dogObject.transform);
+        DogSpriteController dogSprites = dogSprite.AddComponent<DogSpriteController>();
+        Set(dogSprites, "ingredientSprite", dogSprite.AddComponent<SpriteRenderer>());
+        Set(dog, "dogSpriteController", dogSprites);
+        Set(dog, "nameObject", "Dog1");
+        Set(dog, "agent", dogAgent);
+        Set(dog, "pointHome", Obj("DogHome", null, -500f, 0f, -300f).transform);
+        Set(dog, "baseSpeed", 800f);
+        dogObject.AddComponent<ArrowTarget>();
+    }
+
+    /// <summary>
     /// The tutorial manager with its arrow, skip button and hint panel, and one tutorial a level.
     /// </summary>
     private static void Tutorials(GameObject managers, GameObject canvas, UnityEngine.Events.UnityAction skip, Dictionary<int, System.Type> byLevel)
@@ -549,11 +560,8 @@
         GameObject canvas = UI("Canvas");
         GameObject managers = Managers(canvas);
         BuildStations(world, managers, canvas);
-        // The dog here gets only its agent and name, with no sprite, home point or speed.
-        GameObject dogObject = Obj("Dog1", null, -500f, 0f, -300f);
-        DogController dog = dogObject.AddComponent<DogController>();
-        Set(dog, "agent", dogObject.AddComponent<NavMeshAgent>());
-        Set(dog, "nameObject", "Dog1");
+        // The shop gets the same dog as the game: sprite, home point, speed and ArrowTarget.
+        Dog();
         // Shop tutorials belong to levels 2 and 5, and their skip button has no action.
         Tutorials(managers, canvas, null, new Dictionary<int, System.Type>
         {
